When a test builds a sheet badly, the errors say little. An unsupported value reports only its text, and a null value reports nothing. No message says which cell failed. A column or id too large for the key is written silently as a different cell. Failures should name the cell and the value's type.

Today the local `Cell` function throws "No cell type for " plus the value whenever a value matches no case. For a float of 1.5 that gives "No cell type for 1.5", which does not say the value was a float rather than a double. For null the message ends at "for " with nothing after it. The exception carries no position either. With a dozen cells in a call, or an element deep inside an `object[]`, the test author has to bisect the arguments to find the bad one.

The key is worse, because it fails silently. It is `(column << 24) + id` in a uint. Column 300 with id 1 wraps to 0x2C000001, which reads back as column 44. An id of 0x1000000 carries into the column byte. CSVSheet then reads a well-formed but wrong sheet, and the test fails far from the cause.

I want two changes. In the default branch, the message will name the value's runtime type and say "null" outright. In the cell loop, I check the key range before writing it and wrap the call to `Cell` with the cell's column, the column's name and its id. Wrapping at the loop is better than threading a position into `Cell`. Array elements are encoded recursively through the same `Cell`, and `ToArray` runs inside that call, so one catch covers nested failures too. The wrap stays an `ArgumentException` and keeps the original as its inner exception, so the exception type callers get is unchanged. The column name is looked up only when the index is inside `columns`; otherwise it shows "?". The range check already guarantees the index is not negative.

Valid input is unaffected. The uses pass columns 4 and 5 with ids from 5001 to 5010 or from 1 to 3. These fit the 8 and 24 bits, so they encode exactly as before.

For a float 1.5 in column 5 at id 5001 with column name DESC, the new message is "Cannot encode cell (column 5 DESC, id 5001): No cell type for Single 1.5 (Parameter 'cells')". A test should pin down three things: a null value mentions null, a bad element inside an array still names the outer cell, and column 256 is refused instead of being written.

@@ -63,7 +63,8 @@
                     arrays.Add(elements.Select(Cell).ToArray());
                     return 0x40000000u | (uint)(arrays.Count - 1);
                 default:
-                    throw new ArgumentException("No cell type for " + value);
+                    // Name the runtime type so a float or long is not mistaken for a supported value.
+                    throw new ArgumentException("No cell type for " + (value == null ? "null" : value.GetType().Name + " " + value));
             }
         }
 
@@ -79,9 +80,23 @@
         foreach (var cell in cells)
         {
             // The key packs the column into the top byte above the id: column 2 with id 5001 gives
-            // 0x02001389.
+            // 0x02001389. A column past 255 or an id past 0xFFFFFF would spill into the other field,
+            // so such cells are refused with their position rather than written as a wrong key.
+            if (cell.column < 0 || cell.column > 0xFF || cell.id < 0 || cell.id > 0xFFFFFF)
+                throw new ArgumentException($"Cell (column {cell.column}, id {cell.id}) does not fit in a key of 8 column bits and 24 id bits", nameof(cells));
             writer.Write(((uint)cell.column << 24) + (uint)cell.id);
-            writer.Write(Cell(cell.value));
+            uint word;
+            try
+            {
+                word = Cell(cell.value);
+            }
+            catch (ArgumentException e)
+            {
+                // Array elements are encoded inside this call too, so the outer cell is named here.
+                var columnName = cell.column < columns.Length ? columns[cell.column] : "?";
+                throw new ArgumentException($"Cannot encode cell (column {cell.column} {columnName}, id {cell.id}): {e.Message}", nameof(cells), e);
+            }
+            writer.Write(word);
         }
         writer.Write(arrays.Count);
         foreach (var array in arrays)
